A value line can be built with content that cannot survive being written to the text file and read back. A key that contains a colon is split at the wrong place on reading, an empty key is not recognised as a value line at all, and a line break in a key or value spreads one record over several lines. Today nothing stops this, so the damage only shows when the file is read again.

Such content should be refused as soon as a line is created or its value is assigned. Callers should also be able to check a key or value beforehand.

The class stores a key and a value and writes them out as "key:value" in ToString. Reading goes the other way: the parsing constructor looks for the first ':' and takes everything before it as the key and everything after it as the value. The factory only treats a string as a value line when CanCreate finds the colon at a position greater than zero. The format depends on three things: the key is not empty, the key holds no colon, and neither part holds a line break. The constructor that takes a key and a value never checks any of these.

Here are two examples. With key "A:B" and value "C", ToString gives "A:B:C". Read back, that becomes key "A" and value "B:C", so the record silently changes its meaning. With key "A" and value "1\r\n2", the writer puts out "A:1" followed by a bare "2". That second line has no delimiter, so it is probably either taken for some other kind of line or makes the parsing constructor throw its ArgumentOutOfRangeException. Either way the document is broken, and nobody learns about it until the file is read again. A key of "" is written as ":x", which CanCreate rejects on reading because the position is 0.

The best place to catch this is where the bad data enters, and that is the three-argument constructor and the Value setter. The two-argument constructor delegates to the three-argument one, so one check there covers both. The exporter assigns the value of a delayed line later, and that goes through the setter, so the setter needs the same value check.

I want the rules to exist once and be usable from outside, so I am adding two public static predicates next to CanCreate. IsValidKey requires a non-empty key with no delimiter and no '\r' or '\n'. IsValidValue allows null and otherwise forbids line breaks. A small private CheckValue throws for the constructor and the setter. Other code, such as the CSV line factory, can then test a key or value first instead of catching an exception. The line-break characters go into a static readonly array beside Delimiter so that both predicates use the same set.

I thought about checking in ToString or in the document's writer instead. That would report the problem later and further from its cause, and the key is readonly, so a bad key is already fixed once the object exists. I also thought about escaping or quoting colons and line breaks. That would change the stored file format that other readers rely on, so refusing the content is the right choice.

Null needs care. The exporter creates delayed lines with a null value and fills them in later, and ToString writes null as an empty text after the colon. So a null value must stay valid, and IsValidValue returns true for it. A null key is rejected along with an empty one. Both would be written as a line starting with ':', which CanCreate already refuses to read, so neither can ever round-trip. A value may still contain colons, because only the first ':' splits the line, and that stays allowed.

I leave the parsing constructor unchanged. A key it reads ends at the first colon, so it cannot contain one, and a line taken from a file probably has no line breaks in it. The comment in CanCreate still admits that the parsing constructor accepts an empty key, and that behaviour is outside this task. The readonly key and delayed fields are still assigned only in the constructors. The checks simply run before the assignments, so a rejected call leaves no half-built object.

The exceptions are ArgumentException with the parameter names "key" and "value", which matches the ArgumentOutOfRangeException style the parsing constructor already uses with a Russian message. The key message names the delimiter through the same format placeholder the existing message uses, so the text stays right if Delimiter ever changes. The Value setter's implicit parameter is also called value, so reporting "value" fits both paths.

Callers will notice one change. Constructing a line, or assigning Value, with a key that is empty, null, or contains ':' or a line break, or with a value that contains a line break, now throws ArgumentException, where before it succeeded and wrote a bad file. Everything that was valid before still works. That includes ordinary keys from node names, values that contain colons, and null values for delayed lines. ToString output for valid lines is identical.

Tests should cover these cases. The constructor and the setter throw for a key "A:B", for keys "" and null, and for values containing "\r" or "\n". A null value is accepted and still prints as "A:". A value like "1:2" round-trips through ToString and the parsing constructor as key "A" and value "1:2". The two predicates should give the same answers on the same inputs without throwing.

@@ -9,14 +9,30 @@
     {
         private const char Delimiter = ':';
 
+        //символы перевода строки, недопустимые внутри записи одной строки файла
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _key;
         private string _value;
 
         //если true, то значение требуется получить в последнюю очередь
         private readonly bool _delayed;
 
+        /// <summary>
+        /// Конструктор для создания строки с возможностью отложенного получения значения.
+        /// </summary>
+        /// <param name="key">Ключ. Не может быть пустым, содержать разделитель или перевод строки.</param>
+        /// <param name="value">Значение. Не может содержать перевод строки.</param>
+        /// <param name="delayed">Если true, значение требуется получить в последнюю очередь.</param>
         public FnsTxtValueLine(string key, string value, bool delayed)
         {
+            if (!IsValidKey(key))
+            {
+                throw new ArgumentException(string.Format("Ключ не может быть пустым, содержать разделитель '{0}' или перевод строки: '{1}'", Delimiter, key), "key");
+            }
+
+            CheckValue(value);
+
             _key = key;
             _value = value;
             _delayed = delayed;
@@ -66,7 +82,11 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                CheckValue(value);
+                _value = value;
+            }
         }
 
         public bool Delayed
@@ -85,6 +105,34 @@
             return (pos > 0);
         }
 
+        /// <summary>
+        /// Проверяет, что ключ можно записать в файл и прочитать обратно без искажений.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        public static bool IsValidKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && key.IndexOf(Delimiter) < 0
+                && key.IndexOfAny(LineBreaks) < 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение можно записать в файл одной строкой.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        public static bool IsValidValue(string value)
+        {
+            return value == null || value.IndexOfAny(LineBreaks) < 0;
+        }
+
+        private static void CheckValue(string value)
+        {
+            if (!IsValidValue(value))
+            {
+                throw new ArgumentException("Значение не может содержать перевод строки:\r\n" + value, "value");
+            }
+        }
+
         public override string ToString()
         {
             // A null value is written as an empty text after the colon.
